When a game object carries two or more components that match the requested type, `GetChildInterfaces` and `GetInterfaces` return only one of them and drop the rest. Nothing is logged, even when the type is required, so a second script implementing the same interface is simply never called. Callers of both methods need a way to ask for every matching component on each object. This must be opt-in: existing calls have to keep compiling and return the same lists they do now. An object with no match should still be reported once when the type is required.

Both list-returning methods ask each object a single question: `GetComponent(typeof(T)) as T`. That call yields at most one component, so each object contributes at most one entry. The comment in `addChildInterfaces` says so openly, but `GetInterfaces` does the same without a word about it. Its error branch only fires when the lookup gives null, so an object with two matches looks perfectly healthy while one of them is lost.

This matters because splitting behaviour across several small scripts on one object is normal in Unity. I know that the subscene code collects its lifecycle controllers through `GetInterfaces` with `required` set to false. If one of those objects holds two scripts implementing the lifecycle interface, only one ends up in the list, and the other probably never receives its lifecycle calls. The symptom would show up far from this helper, which makes it tedious to trace.

Take a list of two objects: Door, with two components implementing T, and Lamp, with none. Under the present lines, `GetInterfaces` with default arguments gives a list of one entry and logs one error, for Lamp. With the new argument left out, the result is still one entry and one error. With it set to true, the list has two entries, both from Door, and there is still exactly one error, for Lamp. Reporting has to stay per object, not per component.

For the descendant walk, take a parent with one child A holding two matches, and a grandchild B under A holding one. Today the result is one component from A followed by the one from B, so two entries. With every match requested it becomes three: both from A, then B's. The depth-first order survives because an object's own matches are still added before its children are visited, and inactive children are still visited, since the loop goes over `childCount` without looking at the active state.

Switching both methods to collect everything unconditionally would be the shortest route, but it would silently change what existing callers get. A lifecycle list that suddenly grows could start running scripts that have been dormant, and that should be a deliberate choice at the call site. So I add a trailing optional parameter, `allPerObject`, defaulting to false, to both public methods. A call that passes only the objects and `required` still binds as before, and source callers need no change.

The other option is a pair of separate methods with new names. That would duplicate the descent and the missing-component report, and the two variants could drift apart. Instead I put the per-object step into one private helper, `addObjectInterfaces`, used by both paths. It picks either `GetComponents(typeof(T))` or a one-element array around the familiar `GetComponent(typeof(T))`, runs the same cast and null test over the result, and returns whether anything was added. `GetInterfaces` needs that return value to decide about the error; the descendant walk can ignore it.

The one-element array costs a small allocation per object on the default path. I accept that in exchange for having a single loop with a single null test, because these lookups probably run during setup, not every frame. If a caller turns out to walk large hierarchies continuously, the single case can be branched off inside the helper without touching either public method. I also keep calling `GetComponent` for the default, instead of taking the first element of `GetComponents`, so the default does not depend on the two calls agreeing about which component comes first.

One existing comment becomes incomplete. In `GetInterfaces` it warns that the result can be shorter than `objects` and that indices no longer line up. With the new argument the result can also be longer, so the comment has to say that several entries may come from one object. The remark about the first match in `addChildInterfaces` needs the same qualification, and the header should state the choice for both list methods. `GetInterface` returns a single component by design, so its contract stays out of this.

Tests should pin the default first: an object with two matches gives one entry from either method, and it is the component `GetComponent` returns. With `allPerObject` set, both matches appear, and in the walk they come before those of deeper objects. An object without a match should add nothing in either mode, log one error when `required` is true and none when it is false. A last case should confirm that the parent's own components stay out of `GetChildInterfaces` even when every match is requested.

@@ -2,7 +2,8 @@
  * Finds components through a type T, which may be an interface, by using GetComponent(Type).
  * GetChildInterfaces walks all descendants depth first but not the parent itself. GetInterfaces
  * checks a list of objects and logs any that lack T. GetInterface checks a single object and, when
- * required, reports a missing component through ExceptionHelper.
+ * required, reports a missing component through ExceptionHelper. The two list methods take the
+ * first match on each object, or every match on it when allPerObject is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,54 +13,65 @@
 {
     public static class InterfaceUtils
     {
-        public static List<T> GetChildInterfaces<T>(GameObject parent) where T : class
+        public static List<T> GetChildInterfaces<T>(GameObject parent, bool allPerObject = false) where T : class
         {
             var interfaces = new List<T>();
-            InterfaceUtils.addChildInterfaces(parent.transform, interfaces);
+            InterfaceUtils.addChildInterfaces(parent.transform, interfaces, allPerObject);
             return interfaces;
         }
 
-        private static void addChildInterfaces<T>(Transform parent, List<T> interfaces)
+        private static void addChildInterfaces<T>(Transform parent, List<T> interfaces, bool allPerObject)
             where T : class
         {
-            // Inactive children are visited too, and only the first matching component on each
-            // object is taken.
+            // Inactive children are visited too. Only the first matching component on each object
+            // is taken, unless allPerObject is set.
             for (var i = 0; i < parent.transform.childCount; i++)
             {
                 var childGameObject = parent.transform.GetChild(i);
 
                 if (null != childGameObject)
                 {
-                    var newInterface = childGameObject.GetComponent(typeof(T)) as T;
-                    if (null != newInterface)
-                    {
-                        interfaces.Add(newInterface);
-                    }
-
-                    addChildInterfaces(childGameObject, interfaces);
+                    addObjectInterfaces(childGameObject.gameObject, interfaces, allPerObject);
+                    addChildInterfaces(childGameObject, interfaces, allPerObject);
                 }
             }
         }
 
-        public static List<T> GetInterfaces<T>(List<GameObject> objects, bool required = true) where T : class
+        // Adds the first match on obj, or every match when allPerObject is set, and returns whether
+        // there was any.
+        private static bool addObjectInterfaces<T>(GameObject obj, List<T> interfaces, bool allPerObject)
+            where T : class
+        {
+            var components = allPerObject
+                ? obj.GetComponents(typeof(T))
+                : new Component[] { obj.GetComponent(typeof(T)) };
+            var found = false;
+            foreach (var component in components)
+            {
+                var newInterface = component as T;
+                if (null != newInterface)
+                {
+                    interfaces.Add(newInterface);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        public static List<T> GetInterfaces<T>(List<GameObject> objects, bool required = true, bool allPerObject = false) where T : class
         {
             var interfaces = new List<T>();
             foreach (var obj in objects)
             {
-                var newInterface = obj.GetComponent(typeof(T)) as T;
-                if (null == newInterface)
+                if (!addObjectInterfaces(obj, interfaces, allPerObject))
                 {
-                    // Objects without T are left out, so the result can be shorter than objects
-                    // and its indices no longer line up. With required false, they are skipped
-                    // silently.
+                    // Objects without T are left out, and with allPerObject one object can add
+                    // several entries, so the indices of the result need not line up with objects.
+                    // With required false, objects without T are skipped silently.
                     if (required)
                     {
                         DebugController.LogError("Error! InterfaceUtils.GetInterfaces() - invalid object interface<" + typeof(T) + "> in gameObject = " + obj.name);
                     }
-                }
-                else
-                {
-                    interfaces.Add(newInterface);
                 }
             }
             return interfaces;
